Several drag tests run many scenarios in one world: every refusal, every end condition, all the grab keys, all the outcomes of asking the owner, and both sides of pose sync. The first failure hides everything after it, and a later scenario starts from whatever the earlier ones left behind. I want each of these scenarios to run in a world of its own and be reported by name. No existing check may be lost. Where a scenario's blocking or ending condition is undone, the test should also show that the carcass can then be dragged.

The refusal test is the clearest example of the trouble. It settles one boar and then walks through dragging switched off, swimming, building, full hands, another dragger, bare bones, a troll that is too heavy and a boar that is still moving. All of that is one fact with one name, so the runner can only say that refusals as a whole passed or failed.

Suppose the answer for building loses its wording. Under the present lines, the call with "not while building" fails its Assert.Contains, the method ends, and the cases for full hands, another dragger, bones, weight and movement never run. The report shows one failure and says nothing about those five. With one world per scenario, the same fault fails the case named "not while building", and the others still give their own results.

There is a second weakness in the local function Refused. It calls clear only after both assertions have passed. For "your hands are full" the set action turns DismembermentApi.Carrying on, and that is a static member, not part of the boar or the player. If the assertion fails, it stays true, and a later test that tries to grab probably fails for a reason that has nothing to do with it. The undo therefore belongs in a finally block, and the same goes for EnableDragging in the case where dragging is off.

The undo is also never tested for what it implies. The present lines clear a condition and move on to the next one, which is refused too, so nothing proves that the named condition was the only thing in the way. I want each reversible case to end with a grab that succeeds. The one for bones cannot be undone, since it advances the stage by command, so it becomes a plain fact with no second half.

The end conditions have the same shape in a loop. The foreach grabs, waits, sets the condition, checks the drop reason and undoes the condition, all on one carcass. It passes why as the message to Assert.False, but the assertion on the drop log line does not name the round except through its expected text. If "swimming" fails, "on a ship", "dodge" and "sleep" are not tried, and neither is the final check that the carcass comes to rest.

For that test I prefer a theory that takes the reason as its parameter, with the existing table left in place and one entry picked from it by name. The alternative is to turn every entry into its own fact, but the steps are identical and ten copies of them would drift apart. Moving the table into a data member is also awkward, because its actions close over the player and the carcass of the current world, which exist only once the test is running. A string parameter also gives readable case names.

Using Single for the lookup means a misspelt reason throws instead of passing quietly. The opposite slip, a table entry with no matching InlineData line, would go unnoticed, so whoever adds a reason has to add both. I accept that, since the two lists sit in the same method.

The loop does contain one check that is easy to lose in a split: after each undo, the next round grabs the same carcass again and expects "Dragging Boar". I keep it explicitly. After clear, the case grabs once more, waits 0.2 s, expects the drag to be still active, drops it and then checks that the carcass settles. Today the settling is checked once, after the last round; from now on it is checked for each of the ten reasons.

Timing needs some care here. At present a round drags for 0.2 s before the condition is set, but a late round starts with a carcass that the earlier rounds have already pulled on. In a new world every case starts from the settled position, so I give the first drag 0.5 s, the same time the key test allows after a press. The 0.6 s for the session to notice stays as it is. Whether every reason fires equally well from a fresh start still has to be confirmed by running the cases.

The key test strings together P, then Shift with E, then Hold mode, with a ten-second wait and a step back in between to get the boar into view again. Split in three, the Shift+E and Hold cases need neither. The pause and the step back still have a use in the first case, though: they allow a third press of P, which shows that the toggle grabs again after letting go. The setting of TdrConfig.Drag to Hold is not restored today either, so a new world probably resets the configuration.

Asking the owner has three outcomes that deserve their own names: granted, denied and unanswered. The present order also shows that a new ask goes out after a finished drag and after a denial, so the granted and denied cases each close with another ask to Absent. I let those asks run for 3.5 s, the time the unanswered case already uses, so that no request is left pending when the test ends. The unanswered case itself begins with SetOwner(Absent) and no pause before the ask, just as the present lines do.

In the pose test, the first half has the other peer dragging and the second half has this player dragging, which are two different roles. The present lines hand ownership back and then start streaming. I keep that handover at the end of the follower case, with an assertion that the grab works, and give the dragger case a new boar. It still adds Peer, because I would rather not change whether anyone is connected while the pose revisions are counted.

The cost is time, since every case but the still-moving boar now waits through its own settling, and the theories add thirteen or so more worlds between them. That looks acceptable to me: the waits run on game frames, and the gain is that one case can be run alone. The renamed tests matter only to someone who filters by the old names; the end-condition test keeps its name and gains a parameter.

What the result should pin down is simple. Breaking a single refusal or a single end reason should turn exactly that case red and leave its neighbours green, whatever order they run in. Each reversible case should fail if the condition still blocks after it is undone. Every text, range and wait-bound check that stands in the old methods should be found again in one of the new ones.

@@ -124,36 +124,90 @@
         }
 
         [Fact]
-        public void Grab_EachRefusalAnswersWithItsMessage()
-        {
-            Carcass boar = Settled();
+        public void Grab_WhenDraggingIsOff_IsRefusedForCommandAndKey()
+        {
+            Settled();
+            TdrConfig.EnableDragging.Value = false;
+            try
+            {
+                Assert.Contains("Dragging is off", Say("tdr_drag"));
+                GameWorld.PressKey(KeyCode.P);
+                Assert.False(DragSession.Active);
+            }
+            finally
+            {
+                TdrConfig.EnableDragging.Value = true;
+            }
+            // Back on, the same key press grabs, so the setting alone was in the way.
+            GameWorld.PressKey(KeyCode.P);
+            Assert.True(DragSession.Active);
+            Say("tdr_drop");
+        }
+
+        [Theory]
+        [InlineData("not while swimming")]
+        [InlineData("not while building")]
+        [InlineData("your hands are full")]
+        [InlineData("someone else is dragging it")]
+        public void Grab_WhileBlocked_NamesTheReason_AndWorksOnceItIsGone(string why)
+        {
+            ZDO zdo = Zdo(Settled());
             Player player = GameWorld.LocalPlayer;
-            // Sets one blocking condition, expects the answer to name it and no drag to start,
-            // then undoes it so the next case starts clean.
-            void Refused(string why, Action set, Action clear)
-            {
-                set();
+            // Puts the one blocking condition in place, or takes it away again.
+            void Block(bool on)
+            {
+                switch (why)
+                {
+                    case "not while swimming": player.m_swimming = on; break;
+                    case "not while building": player.m_placeMode = on; break;
+                    case "your hands are full": DismembermentApi.Carrying = on; break;
+                    // A carcass owned by Peer with Drag naming Peer reads as held by someone else;
+                    // the undo takes ownership back and clears Drag.
+                    case "someone else is dragging it":
+                        zdo.SetOwner(on ? Peer : ZDOMan.GetSessionID());
+                        zdo.Set(ZdoKeys.Drag, on ? Peer : 0L);
+                        break;
+                    default: throw new ArgumentException("No such condition: " + why);
+                }
+            }
+            Block(true);
+            try
+            {
                 Assert.Contains(why, Say("tdr_drag"));
                 Assert.False(DragSession.Active);
-                clear();
-            }
-            TdrConfig.EnableDragging.Value = false;
-            Assert.Contains("Dragging is off", Say("tdr_drag"));
-            GameWorld.PressKey(KeyCode.P);
+                if (why == "not while swimming") Assert.Equal("Not while swimming", Hud);
+            }
+            finally
+            {
+                // Carrying is static and would outlive this world, so a failed check undoes it too.
+                Block(false);
+            }
+            GameWorld.Wait(0.1f);
+            // Nothing else was in the way: with the condition gone the same carcass is grabbed.
+            Assert.StartsWith("Dragging Boar", Say("tdr_drag"));
+            Say("tdr_drop");
+        }
+
+        [Fact]
+        public void Grab_OfBareBones_IsRefused()
+        {
+            Settled();
+            Say("tdr_stage 2");
+            Assert.Contains("nothing left but bones", Say("tdr_drag"));
             Assert.False(DragSession.Active);
-            TdrConfig.EnableDragging.Value = true;
-            Refused("not while swimming", () => player.m_swimming = true, () => player.m_swimming = false);
-            Assert.Equal("Not while swimming", Hud);
-            Refused("not while building", () => player.m_placeMode = true, () => player.m_placeMode = false);
-            Refused("your hands are full", () => DismembermentApi.Carrying = true, () => DismembermentApi.Carrying = false);
-            // A carcass owned by Peer with Drag naming Peer reads as held by someone else; the
-            // undo clears Drag and takes ownership back.
-            Refused("someone else is dragging it", () => { Zdo(boar).SetOwner(Peer); Zdo(boar).Set(ZdoKeys.Drag, Peer); },
-                () => { Zdo(boar).Set(ZdoKeys.Drag, 0L); Zdo(boar).SetOwner(ZDOMan.GetSessionID()); });
-            Refused("nothing left but bones", () => Say("tdr_stage 2"), () => { });
-
+        }
+
+        [Fact]
+        public void Grab_OfATroll_IsRefusedAsTooHeavy()
+        {
             Settled("Troll", 2f);
             Assert.Equal("Refused: too heavy to drag.", Say("tdr_drag"));
+            Assert.False(DragSession.Active);
+        }
+
+        [Fact]
+        public void Grab_WhileItStillMoves_IsRefused()
+        {
             // Built without the settling wait, so the freshly killed boar is still moving.
             Host.NewWorld();
             GameWorld.Spawn("Boar", 2f);
@@ -188,8 +242,19 @@
             Assert.Equal(1, player.m_jumpCount);
         }
 
-        [Fact]
-        public void WhileDragging_EachEndCondition_LetsGo_AndItSettlesAgain()
+        // One world per reason; each reason here names an entry of the table below.
+        [Theory]
+        [InlineData("attack")]
+        [InlineData("teleport")]
+        [InlineData("console")]
+        [InlineData("too far")]
+        [InlineData("snagged")]
+        [InlineData("death")]
+        [InlineData("swimming")]
+        [InlineData("on a ship")]
+        [InlineData("dodge")]
+        [InlineData("sleep")]
+        public void WhileDragging_EachEndCondition_LetsGo_AndItSettlesAgain(string why)
         {
             Carcass boar = Settled();
             Player player = GameWorld.LocalPlayer;
@@ -198,7 +263,7 @@
             FieldInfo dead = typeof(Character).GetField("m_dead", BindingFlags.Instance | BindingFlags.NonPublic);
             GameObject shipObject = new GameObject("ship");
             // Each entry holds the reason expected in the drop log line, an action that causes it,
-            // and an undo run before the next round grabs the same carcass again.
+            // and an undo run before the same carcass is grabbed a second time.
             var ends = new (string why, Action set, Action clear)[]
             {
                 ("attack", () => player.StartAttack(null, false), () => GameWorld.Wait(1f)),
@@ -213,25 +278,28 @@
                 ("dodge", () => player.m_dodging = true, () => player.m_dodging = false),
                 ("sleep", () => player.m_inBed = true, () => player.m_inBed = false),
             };
-            foreach (var (why, set, clear) in ends)
-            {
-                Assert.StartsWith("Dragging Boar", Say("tdr_drag"));
-                // Each round drags for 0.2 s, then gives the session 0.6 s to notice the condition
-                // and let go.
-                GameWorld.Wait(0.2f);
-                set();
-                GameWorld.Wait(0.6f);
-                Assert.False(DragSession.Active, why);
-                Assert.Contains("(" + why + ")", DropReason);
-                clear();
-            }
-            // After every round the carcass must come to rest again within 10 s.
+            var (_, set, clear) = ends.Single(end => end.why == why);
+            Assert.StartsWith("Dragging Boar", Say("tdr_drag"));
+            // Drags for 0.5 s, time to draw the carcass in from where it settled, then gives the
+            // session 0.6 s to notice the condition and let go.
+            GameWorld.Wait(0.5f);
+            set();
+            GameWorld.Wait(0.6f);
+            Assert.False(DragSession.Active, why);
+            Assert.Contains("(" + why + ")", DropReason);
+            clear();
+            // With the condition gone the same carcass can be taken up again, and stays held.
+            Assert.StartsWith("Dragging Boar", Say("tdr_drag"));
+            GameWorld.Wait(0.2f);
+            Assert.True(DragSession.Active, why);
+            Say("tdr_drop");
+            // Whatever ended the drag, the carcass must come to rest again within 10 s.
             GameWorld.Wait(10f);
             Assert.True(boar.Settled && !boar.Moving);
         }
 
         [Fact]
-        public void ToggleLetsGoOnTheNextPress_HoldOnTheKeyLetGo()
+        public void Toggle_LetsGoOnTheNextPress_AndGrabsAgainOnTheOneAfter()
         {
             Settled();
             // One press of P grabs and the next press lets go, logged as "(let go)".
@@ -244,6 +312,17 @@
             GameWorld.Wait(10f);
             GameWorld.Walk(-3f); // it lay at the hand: step back to look at it
 
+            // The third press is a grab again, not a leftover of the second.
+            GameWorld.PressKey(KeyCode.P);
+            GameWorld.Wait(0.5f);
+            Assert.True(DragSession.Active);
+            Say("tdr_drop");
+        }
+
+        [Fact]
+        public void ShiftE_Grabs_AndAPlainELetsGo()
+        {
+            Settled();
             // Shift with E is a second way to grab; a plain E press then lets go.
             Input.SetHeld(KeyCode.LeftShift, true); // Shift+E
             GameWorld.PressKey(KeyCode.E);
@@ -252,9 +331,13 @@
             Assert.True(DragSession.Active);
             GameWorld.PressKey(KeyCode.E);
             Assert.False(DragSession.Active);
-            GameWorld.Wait(10f);
-
-            // In Hold mode the drag lasts while P is held and ends on release, again logged as
+        }
+
+        [Fact]
+        public void Hold_DragsWhileTheKeyIsDown_AndLetsGoOnRelease()
+        {
+            Settled();
+            // In Hold mode the drag lasts while P is held and ends on release, logged as
             // "(let go)".
             TdrConfig.Drag.Value = DragMode.Hold;
             Input.SetHeld(KeyCode.P, true);
@@ -267,7 +350,7 @@
         }
 
         [Fact]
-        public void AskingTheOwner_GrantsOrDenies_AndAnUnansweredAskTimesOut()
+        public void AskingTheOwner_WhoAgrees_HandsItOver_AndStartsTheDrag()
         {
             Carcass boar = Settled();
             ZDO zdo = Zdo(boar);
@@ -283,6 +366,17 @@
             Say("tdr_drop");
             GameWorld.Wait(10f);
 
+            // A drag that was granted and has ended does not stand in the way of a new ask.
+            zdo.SetOwner(Absent);
+            Assert.StartsWith("Asked the owner", Say("tdr_drag"));
+            GameWorld.Wait(3.5f); // let it run out, so no ask is left pending
+        }
+
+        [Fact]
+        public void AskingTheOwner_WhoDragsItItself_IsDenied_AndCanAskAgain()
+        {
+            ZDO zdo = Zdo(Settled());
+            ZNet.instance.AddPeer(Peer, "Other");
             zdo.SetOwner(Absent); // asked of an owner that never answers...
             Assert.StartsWith("Asked the owner", Say("tdr_drag"));
             zdo.SetOwner(Peer); // ...then ownership moves to one that drags it itself, and it denies
@@ -297,6 +391,17 @@
             zdo.SetOwner(Absent);
             Assert.StartsWith("Asked the owner", Say("tdr_drag"));
             Assert.StartsWith("waiting for the owner", DragSession.StatusLine());
+            GameWorld.Wait(3.5f); // let it run out, so no ask is left pending
+        }
+
+        [Fact]
+        public void AskingTheOwner_WhoNeverAnswers_TimesOut()
+        {
+            ZDO zdo = Zdo(Settled());
+            ZNet.instance.AddPeer(Peer, "Other");
+            zdo.SetOwner(Absent);
+            Assert.StartsWith("Asked the owner", Say("tdr_drag"));
+            Assert.StartsWith("waiting for the owner", DragSession.StatusLine());
             // With no answer the ask is dropped: "No answer" shows on the HUD and the status goes
             // back to "not dragging".
             GameWorld.Wait(3.5f);
@@ -305,7 +410,7 @@
         }
 
         [Fact]
-        public void PoseSync_AFollowerPuppetsTheDraggersPose_AndTheHandReachesForTheGrip()
+        public void PoseSync_AFollowerPuppetsTheDraggersPose_AndSettlesWhenItIsLetGo()
         {
             Carcass boar = Settled();
             ZDO zdo = Zdo(boar);
@@ -336,7 +441,18 @@
             // pose.
             Assert.True(boar.Settled && !boar.Moving);
 
+            // Handed over after the other peer's drag, it can be dragged from here.
             zdo.SetOwner(ZDOMan.GetSessionID());
+            Assert.StartsWith("Dragging Boar", Say("tdr_drag"));
+            Say("tdr_drop");
+        }
+
+        [Fact]
+        public void PoseSync_TheDraggerStreamsItsPose_AndTheHandReachesForTheGrip()
+        {
+            ZDO zdo = Zdo(Settled());
+            // A peer is connected, so there is someone to stream the pose to.
+            ZNet.instance.AddPeer(Peer, "Other");
             // Taken before the drag, so the count below covers only revisions raised while walking
             // 2 m.
             int revision = zdo.GetInt(ZdoKeys.PoseRev);
